The editor-side channel tests only ever follow one command and one reply. A comment says exactly one line comes back because notes get no response, yet nothing would fail if a note were answered too, or if replies to several commands came back out of order. The disconnect after SYNC is only tried with the editor closing itself at the same moment, and the closed-before-SYNC test ignores any message that gets through. Please cover a longer exchange with a note between commands, the program ending the session alone, and the dropped early note. Keep every existing check.

The first test connects an editor whose callback records each message and calls SendResponse only when Command is not null. The comment beside that condition says notes are just recorded, "which is why exactly one line is expected back on fromEditor". The test then reads one line, parses it with ResponseMessage.Create and checks it. Nothing looks for a second line, so the word "exactly" is a claim in a comment and not something the test enforces.

Proving that no further line arrives is awkward on a pipe. I could read once more and expect the read to hang, but that costs a full timeout on every good run and leaves a thread blocked in ReadLine. A better way is to send something after the note that must be answered. If the note stays silent, the next line on the pipe belongs to that later command; if the note is answered, its line turns up in that place and the comparison fails at once.

So the new case writes SYNC, a command for "Plant/Line 1", the note "saved" and a command for "Plant/Line 2", and then reads two replies. Under the present lines only the reply for "Plant/Line 1" is read, and a stray answer to "saved" would sit unread in the pipe while the test passes. Under the new lines the second read must give a response whose Arguments are "Plant/Line 2". A stray answer, a missing one or a swapped pair all fail there.

Reading more than one reply brings a trap with it. The present read builds a new StreamReader inside the Task.Run lambda, which is harmless for a single line. A StreamReader fills a buffer from the stream, though, so if both replies are already in the pipe, the first reader can swallow both and hand back only one. A second reader on the same pipe would then wait for data that is already gone, and the five-second race would be lost. The new case therefore keeps one reader for its whole life and passes it to the bounded read.

That bounded read deserves a single home. The pattern of Task.Run, Task.WhenAny and Assert.Same is correct as it stands, and I want both tests to share it unchanged, including the five-second limit. I let the helper return the raw line and leave the parsing to the tests, so it stays about waiting and the tests still show what they make of the text. The first test can go on passing a fresh reader, because it reads only once.

The connection code is the other thing both tests need. The new case wants the same editor: handles in the same order, the same recording and the same answer to commands only. Copying that callback would give two versions of the rule the test is about, and they could drift apart. I move it into a private static method that takes the two pipes, the collection and the event, and returns the channel. The remark about the handle order moves with it, since that is where a swap would do harm.

I consider going further and wrapping pipes, writer, reader and channel in one disposable fixture object. It would shorten the tests, but it would also hide the moment when the program's end is disposed, and that moment is what the disconnect cases are about. Keeping the two using statements visible in each test is worth the few repeated lines.

The end of the session has a similar gap. The first test calls editor.Close() and then toEditor.Dispose() before it waits for the disconnect event, so it cannot tell which of the two leads to the callback. The other disconnect test does rely on the end of the stream alone, but only before SYNC has been seen. A channel that stops noticing the end of the stream once it is past the marker would slip between them. The new case never calls Close: it disposes the program's end after both replies are read, then expects the event and IsConnected to be false. I leave the first test's ending alone, because closing from the editor's side is worth keeping, and add a remark there that points to the other case.

The closed-before-SYNC test passes an empty callback, message => { }. It writes the note "before the marker", closes the pipe and checks the disconnect, but if the channel delivered that note the empty callback would discard the evidence. With the recording editor in its place, the test can assert that the collection is empty. Under the present lines a delivered early note goes unnoticed; under the new ones it leaves one entry and fails the test. I put that assertion after the wait for the disconnect, when the channel has reached the end of what was written, so it does not merely win a race.

In the longer case I also check that three messages were recorded. The callback adds a message before it answers, so once the reply for "Plant/Line 2" has been read, that command is in the collection. The first command and the note were written earlier, and the channel probably hands lines over one at a time, so they should be there as well. A count of three then says that nothing was lost and nothing delivered twice. If the channel turned out to run callbacks in parallel, the order of the replies would be just as uncertain, and the test ought to expose that.

Writing all four lines before reading any reply is deliberate. It lets the channel find several lines waiting, which a strict ask-and-answer rhythm would never produce. The texts are short, so I do not expect the pipe's buffer to fill and block the writer. Should SendResponse wait until its line is read, the reads that follow free it.

I stay with SelectByPathCommand and successful responses throughout. The Result text for an unsuccessful response is not something these tests establish, so asserting one would be a guess about the message class. What matters here is the pairing of replies with commands, and the differing Arguments already identify each one. All the existing assertions keep their expected values, and the channel itself needs no change unless one of the new checks brings a fault to light.

@@ -29,20 +29,7 @@
                 // test thread blocks until each message arrives without polling.
                 var received = new BlockingCollection<SendMessage>();
                 var disconnected = new ManualResetEventSlim();
-                var editor = new CommunicationChannel("test");
-                // The first handle is the pipe the editor reads from and the second the one it
-                // writes to; swapping them would pair each end with the wrong direction.
-                editor.ConnectToPipe(
-                    $"{toEditor.GetClientHandleAsString()}:::{fromEditor.GetClientHandleAsString()}",
-                    message =>
-                    {
-                        received.Add(message);
-                        // Only commands get a response; notes are just recorded, which is why
-                        // exactly one line is expected back on fromEditor.
-                        if (message.Command != null)
-                            editor.SendResponse(new ResponseMessage { Command = message.Command, Success = true });
-                    },
-                    disconnected.Set);
+                var editor = ConnectEchoingEditor(toEditor, fromEditor, received, disconnected);
 
                 // AutoFlush pushes each line into the pipe at once; without it the lines would sit
                 // in the writer's buffer and the editor side would wait until the timeout.
@@ -59,11 +46,7 @@
                 Assert.True(received.TryTake(out var command, 5000));
                 Assert.Equal(EditorComandEnum.SelectByPathCommand, command.Command.CommandType);
                 Assert.Equal("Plant/Line 1", command.Command.Arguments);
-                // ReadLine on a pipe has no timeout of its own, so the read runs on a pool thread
-                // and is raced against a five-second delay; Assert.Same fails if the delay wins.
-                var line = Task.Run(() => new StreamReader(fromEditor).ReadLine());
-                Assert.Same(line, await Task.WhenAny(line, Task.Delay(5000)));
-                var response = ResponseMessage.Create(await line);
+                var response = ResponseMessage.Create(await ReadReply(new StreamReader(fromEditor)));
                 Assert.Equal("Success", response.Result);
                 Assert.Equal("Plant/Line 1", response.Command.Arguments);
                 // The note written after the command arrives second, with a null Command, so it
@@ -74,8 +57,42 @@
 
                 // The editor's Close and the disposal of the program's writing end both come
                 // before the wait, which expects the disconnect callback and IsConnected false
-                // afterwards.
+                // afterwards. The next test leaves Close out, so that there the end of the stream
+                // has to disconnect the editor alone.
                 editor.Close();
+                toEditor.Dispose();
+                Assert.True(disconnected.Wait(5000));
+                Assert.False(editor.IsConnected);
+            }
+        }
+
+        [Fact]
+        public async Task EditorSideAnswersOnlyCommandsInOrderUntilTheProgramClosesItsPipe()
+        {
+            using (var toEditor = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (var fromEditor = new AnonymousPipeServerStream(PipeDirection.In))
+            {
+                var received = new BlockingCollection<SendMessage>();
+                var disconnected = new ManualResetEventSlim();
+                var editor = ConnectEchoingEditor(toEditor, fromEditor, received, disconnected);
+                var program = new StreamWriter(toEditor) { AutoFlush = true };
+                // One reader for all replies: it buffers, so a second one could miss lines.
+                var replies = new StreamReader(fromEditor);
+                program.WriteLine("SYNC");
+                program.WriteLine(new SendMessage(EditorComandEnum.SelectByPathCommand, "Plant/Line 1"));
+                program.WriteLine(new SendMessage { Note = "saved" });
+                program.WriteLine(new SendMessage(EditorComandEnum.SelectByPathCommand, "Plant/Line 2"));
+
+                // An answer to the note would be read in place of the one to the second command.
+                foreach (var path in new[] { "Plant/Line 1", "Plant/Line 2" })
+                {
+                    var response = ResponseMessage.Create(await ReadReply(replies));
+                    Assert.Equal("Success", response.Result);
+                    Assert.Equal(path, response.Command.Arguments);
+                }
+                // Messages are recorded before they are answered, so all three are in by now.
+                Assert.Equal(3, received.Count);
+
                 toEditor.Dispose();
                 Assert.True(disconnected.Wait(5000));
                 Assert.False(editor.IsConnected);
@@ -89,8 +106,8 @@
             using (var fromEditor = new AnonymousPipeServerStream(PipeDirection.In))
             {
                 var disconnected = new ManualResetEventSlim();
-                var editor = new CommunicationChannel("test");
-                editor.ConnectToPipe($"{toEditor.GetClientHandleAsString()}:::{fromEditor.GetClientHandleAsString()}", message => { }, disconnected.Set);
+                var received = new BlockingCollection<SendMessage>();
+                var editor = ConnectEchoingEditor(toEditor, fromEditor, received, disconnected);
 
                 // Only a note is sent before the pipe closes, so SYNC is never seen; the test
                 // expects the end of the stream alone to trigger the disconnect callback.
@@ -98,6 +115,8 @@
                 toEditor.Dispose();
 
                 Assert.True(disconnected.Wait(5000));
+                // The note came without a marker before it, so the callback must not have seen it.
+                Assert.Empty(received);
                 Assert.False(editor.IsConnected);
             }
         }
@@ -112,5 +131,35 @@
             Assert.False(channel.IsConnected);
             Assert.Equal("AMLEditor.exe not installed", channel.ErrorMessage);
         }
+
+        // Connects an editor that records every message and answers commands only, so each command
+        // brings exactly one line back on fromEditor and a note brings none.
+        private static CommunicationChannel ConnectEchoingEditor(
+            AnonymousPipeServerStream toEditor, AnonymousPipeServerStream fromEditor,
+            BlockingCollection<SendMessage> received, ManualResetEventSlim disconnected)
+        {
+            var editor = new CommunicationChannel("test");
+            // The first handle is the pipe the editor reads from and the second the one it
+            // writes to; swapping them would pair each end with the wrong direction.
+            editor.ConnectToPipe(
+                $"{toEditor.GetClientHandleAsString()}:::{fromEditor.GetClientHandleAsString()}",
+                message =>
+                {
+                    received.Add(message);
+                    if (message.Command != null)
+                        editor.SendResponse(new ResponseMessage { Command = message.Command, Success = true });
+                },
+                disconnected.Set);
+            return editor;
+        }
+
+        // ReadLine on a pipe has no timeout of its own, so the read runs on a pool thread
+        // and is raced against a five-second delay; Assert.Same fails if the delay wins.
+        private static async Task<string> ReadReply(StreamReader replies)
+        {
+            var line = Task.Run(() => replies.ReadLine());
+            Assert.Same(line, await Task.WhenAny(line, Task.Delay(5000)));
+            return await line;
+        }
     }
 }
